AddSorted and Update place an item according to whichever equal item the search happens to meet. A new item can therefore land before, between or after the items it ties with. Replacing an item without changing its sort order can make it jump past its neighbours. Worst, an item that was changed in place before Update is called can match itself and stay in the wrong spot, leaving the list unsorted. A new item should go behind all its equals. An updated item should stay put while it still fits, and otherwise move to its sorted place, behind any equals there.

The two methods share one weakness: they take the index of a hit from BinarySearch as the place where the item belongs. The header comment only promises the index of a matching item, and the comment in AddSorted says the same, that a hit gives the index of some equal item. With unique keys that is enough. As soon as several items compare equal, or the item being updated is itself one of the candidates, the hit says very little about the right position.

AddSorted shows the mild form. An item equal to the first one goes to the front, because the check on list[0] uses >= 0. An item that ties in the middle goes before whichever equal the search met. The branch just above, which returns list.Count - 1, is probably the case where the item is at or past the last one and is appended. So three newcomers with the same key can land before, among or behind their equals, purely depending on what else is in the list.

Take [1, 3a, 3b, 5] and add another 3. A binary search over four items normally looks at index 1 first, so it hits 3a, and the new item is inserted at index 1, ahead of both older ones. Under the new lines the search does not stop at an equal item. It passes 3a at index 1, passes 3b at index 2, sees 5 at index 3 and ends with 3, so the newcomer sits behind 3b.

Update has the same problem with a more annoying effect. It searches for updatedItem while the old item still occupies its slot, and then always moves to the result. With [3a, 3b, 3c] and 3c replaced by a version that still compares as 3, a search that starts in the middle hits 3b at index 1. That is not greater than the original index 2, so nothing is subtracted and Move(2, 1) runs. The item jumps ahead of 3b although nothing about its order changed.

The serious form is an item changed in place. A caller that holds a mutable object, changes its key and then calls Update with that same object as both arguments has already broken the order at one slot. Take [1, 3, 5, 7] where the 3 has become 6, so the list reads [1, 6, 5, 7]. The first item looked at is normally index 1, which is the changed item itself. It compares equal, the result is 1, and Move(1, 1) leaves the list unsorted. Later searches then run over a list that breaks their own precondition.

The cause is that the search consults the one slot whose content cannot be trusted. Every other slot is still in order, so the question can be answered without it. If the previous neighbour is not greater than updatedItem and the next one is not less, the item fits where it is. If the previous neighbour is greater, the right place lies somewhere before the slot. If the next neighbour is less, it lies somewhere after.

That gives Update a simple shape: insertIndex starts as originalIndex and only changes when a neighbour disagrees. In that case only the sorted side the item belongs to is searched, either the originalIndex items in front of the slot or the list.Count - originalIndex - 1 items behind it. The slot itself is never compared. Both neighbours cannot disagree at once, because the previous one is not greater than the next in a list that is otherwise sorted.

For the in-place example, the previous neighbour 1 is not greater than 6, but the next neighbour 5 is less. The search covers indexes 2 and 3, passes 5, stops short of 7 and ends with 3. One is subtracted because Move takes the item out first and the later ones shift left, so Move(1, 2) gives [1, 5, 6, 7]. Replacing the 3 with a separate object worth 6 takes exactly the same path, since the old content plays no part. For the three equal items, neither neighbour disagrees and 3c stays at index 2.

I considered removing the item and handing the new one to AddSorted. That is shorter, but it would turn the current replacement and move into a removal and an insertion, and anything bound to the collection, such as a selected row, could react very differently. It would also send an item that still fits to the back of its equals. Keeping the indexer assignment followed by Move preserves the kind of notifications that go out. I also keep calling Move when both indexes are the same, because the present code does that too and a subscriber may be listening for it.

Another option is to make BinarySearch itself return the last equal item. I do not want that. Its overloads are public, and other code probably calls them just to find an item, where an early hit is fine. Changing which index comes back would affect callers who have nothing to do with this problem. A small private search for the insertion point, with the same range parameters, leaves them alone. It returns a plain index, so AddSorted no longer needs the complement step.

The boundaries need care. An item at index 0 has no previous neighbour and one at the last index has no next, so each comparison is guarded by a position check. In a list with one item neither guard passes and the item is simply replaced in its slot. When the previous neighbour is greater, the front search can end at most at originalIndex - 1, so no correction is needed there. When the next neighbour is less, the back search ends at originalIndex + 2 or more, so after subtracting one the target is always beyond the slot.

In AddSorted the front check has to become strict. If it stayed at >= 0, an item tied with the first one would still be put ahead of it, and the new search would never get to decide. With > 0, adding 3 to [3a, 5] runs the search, passes 3a, stops at 5 and inserts at index 1. The returned value still matches the index passed to Insert, so callers who use it get the true position.

All comparisons come before the assignment to list[originalIndex], as the present search does, so a comparer that throws still leaves the list as it was. The comments must follow the code: the header should say where ties go and that Update tolerates a disturbed slot, and the summaries of both methods should state their placement rule. What Update does not cover is several items changed in place at once; the rest of the list still has to be sorted, and the comments should say so.

Tests should pin the tie rule for AddSorted at the front, in the middle and at the end, checking both the order and the returned index. For Update they should cover an equal replacement that stays put in the first, middle and last slot, moves in both directions, and a move that lands behind existing equals. The most important case uses a mutable item changed before the call, with the same object passed twice, going from [1, 3, 5, 7] to [1, 5, 6, 7]. The items need an identity apart from their key, otherwise the ties cannot be told apart.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ObservableCollection in sorted order by placing new or changed items at the position a
- * binary search finds, so the list never needs a full re-sort. AddSorted and Update assume the
- * list is already sorted by the same ordering the search uses. The BinarySearch overloads return
+ * binary search finds, so the list never needs a full re-sort. An added item goes behind the items
+ * it compares equal to; an updated item keeps its place as long as it still fits there. AddSorted
+ * and Update assume the list is already sorted by the same ordering the search uses. Update exempts
+ * only the slot of the item being replaced, because that item may have been changed in place before
+ * the call. When several items match, BinarySearch may hit any of them. Its overloads return
  * the index of a matching item, or, when there is none, the bitwise complement of the insertion
  * point; callers turn that back into an index with ~.
  */
@@ -14,7 +17,8 @@
     public static class ObservableCollectionExtensions
     {
         /// <summary>
-        /// insert IComparable item at correct position using binarysearch
+        /// insert IComparable item at correct position using binarysearch; an item that compares
+        /// equal to items already in the list is placed behind all of them
         /// </summary>
         /// <returns>final index of item or -1 for error</returns>
         public static int AddSorted<T>(this ObservableCollection<T> list, T item) where T : IComparable
@@ -32,25 +36,27 @@
                 return list.Count - 1;
             }
 
-            // An item less than or equal to the first item goes to the front.
-            if (list[0].CompareTo(item) >= 0) {
+            // An item less than the first item goes to the front. One that equals the first item
+            // does not, since it belongs behind its equals.
+            if (list[0].CompareTo(item) > 0) {
                 list.Insert(0, item);
                 return 0;
             }
 
-            // A hit gives the index of some equal item, and the new item is inserted before it. A
-            // miss gives ~insertionPoint: 4 in [1,3,5] returns ~2 = -3, and ~(-3) = 2.
-            var index = list.BinarySearch(item);
-            if (index < 0) {
-                index = ~index;
-            }
+            // BinarySearch could hit any one of several equal items, so the insertion point is
+            // searched for directly: 3 added to [1,3,3,5] lands at index 3, and 4 added to [1,3,5]
+            // lands at index 2.
+            var index = UpperBound(list, 0, list.Count, item, Comparer<T>.Default);
 
             list.Insert(index, item);
             return index;
         }
         
         /// <summary>
-        /// Update the item IComparable item at correct position using binarysearch
+        /// Update the item IComparable item at correct position using binarysearch. The updated item
+        /// stays where it is while it still fits between its neighbours; otherwise it moves to its
+        /// sorted position, behind any items it compares equal to. oldItem and updatedItem may be
+        /// the same object, changed in place before the call; all other items must be in order.
         /// </summary>
         /// <param name="list">IComparable collection</param>
         /// <param name="oldItem">the item to replace</param>
@@ -60,23 +66,25 @@
             // IndexOf matches by Equals, not by the comparer; if oldItem is absent, the list is
             // left unchanged.
             var originalIndex = list.IndexOf(oldItem);
-            var insertIndex = 0;
             if (originalIndex > -1) {
-                // The search runs while oldItem still occupies its slot, so the insertion point
-                // counts that slot.
-                insertIndex = list.BinarySearch(updatedItem);
+                var comparer = Comparer<T>.Default;
+
+                // The slot at originalIndex is never compared: an item changed in place would match
+                // itself there and stay in the wrong position. Its neighbours tell whether the
+                // updated item still fits, and if not, which side of the slot it belongs to.
+                var insertIndex = originalIndex;
+                if (originalIndex > 0 && comparer.Compare(list[originalIndex - 1], updatedItem) > 0) {
+                    insertIndex = UpperBound(list, 0, originalIndex, updatedItem, comparer);
+                }
+                else if (originalIndex < list.Count - 1 && comparer.Compare(list[originalIndex + 1], updatedItem) < 0) {
+                    // Moving an item forward first removes it, which shifts later items left by one.
+                    // Example: [1,3,5,7] with 3 at index 1 replaced by 6 gives 3, then 2;
+                    // Move(1,2) yields [1,5,6,7].
+                    var firstBehind = originalIndex + 1;
+                    insertIndex = UpperBound(list, firstBehind, list.Count - firstBehind, updatedItem, comparer) - 1;
+                }
+
                 list[originalIndex] = updatedItem;
-                
-                if (insertIndex < 0) {
-                    insertIndex = ~insertIndex;
-                }
-                // Moving an item forward first removes it, which shifts later items left by one.
-                // Example: [1,3,5,7] with 3 at index 1 replaced by 6 gives ~3, so 3, then 2;
-                // Move(1,2) yields [1,5,6,7].
-                if (insertIndex > originalIndex)
-                {
-                    insertIndex--;
-                }
                 list.Move(originalIndex, insertIndex);
             }
         }
@@ -123,6 +131,33 @@
             return ~low;
         }
 
+        /// <summary>
+        /// Finds the insertion point for value in the range startIndex to startIndex+length-1: the
+        /// index just behind the last item less than or equal to value, or startIndex if there is
+        /// no such item.
+        /// </summary>
+        private static int UpperBound<T>(ObservableCollection<T> items, int startIndex, int length, T value, IComparer<T> comparer)
+        {
+            var low = startIndex;
+            var high = startIndex + length - 1;
+
+            while (low <= high)
+            {
+                var middle = low + ((high - low) >> 1);
+                // An equal item does not end the search, because more equal items may follow it.
+                if (comparer.Compare(items[middle], value) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
+        }
+
         public static int BinarySearch<T, TKey>(this ObservableCollection<T> items, T value, Func<T, TKey> keySelector)
         {
             return BinarySearch(items, 0, items.Count, value, keySelector, Comparer<TKey>.Default);
